The payments tests for refused requests look only at the status or message that comes back. A server that answers with the right refusal but still stores the row, changes an existing one or moves an agency's balance passes them all. The "other agency" allocation case is also weak, because it uses a transaction with nothing outstanding, so it can fail for that reason alone. These tests should prove that a refusal leaves settings, credentials, pay-later rules, top-ups, balances, outstanding amounts and payment links as they were. Keep every refusal message and status checked today.

The seven rules tests here all have the same shape. Each sends a request that breaks a rule and compares the reply with an expected message or with HTTP 400, and most then move straight on. That pins down what the caller is told, but not what the server did. For payments the second part matters more: a wrong message is an annoyance, while a refusal that still writes is money in the wrong place.

The clearest case is the wallet deduction with an amount of -5. The present check is satisfied as soon as the reply says "Amount must be greater than zero." Suppose the server built that reply but recorded the row anyway. Taking -5 from a deposit of b would leave b + 5, and the test would still pass. With the balance read before and after the call, the same fault gives b on one side and b + 5 on the other, and the test fails on the request that caused it.

The allocation rule has a different weakness. The comment says the transaction belongs to another agency, and agency 10 does try to pay transaction 501 of agency 11. But 501 is seeded with an outstanding balance of 0, so the same "Allocation failed." could come from having nothing to pay. If the ownership condition disappeared and only the outstanding condition remained, this check would not notice.

To separate the two reasons I need a transaction that really is open and belongs to someone else. I seed 502 for agency 12 with a stored balance of -60, following the sign used for 500. Agency 10 trying to put 5 on it can then be refused only because of ownership. I keep the 501 call as well, since a settled transaction of another agency is still a legitimate case.

I also want the counterpart: agency 12 allocating 10 to 502 succeeds and leaves 50. Without that, the refusal could be explained by something wrong with the seeded row itself. Reading 60 first, then 60 again after all the refusals, then 50 after the accepted call, shows that the row is payable and that only the right agency can pay it. I give 502 a trip date because I have no need to exercise a missing date here, and that would be a separate question.

Transaction 500 is a poor target for these rules, because the state it is in probably depends on which tests have already run. The agency 0 and zero-amount calls therefore move to 502, which only this test uses. The messages expected from them are the same, and the outstanding amount they are checked against is known.

For the listed data I compare whole rows rather than counts. A count would catch a refused save that inserts, but not a refused save that overwrites. Turning each row into its raw JSON text and comparing the arrays catches both, as well as a row that vanishes. Both test classes need it, so it becomes a small extension method in a type limited to this file, which the raw string literals already in use tell me the language version allows.

The gateway settings test gets one further request: an edit that carries the id of the setting already stored but an iataBranchId of 0. A new row with 0 already gives HTTP 400, and I expect the edit to be stopped by the same validation. I read that single setting again afterwards, in addition to the list, so that the charge of 9 in the refused edit is shown not to have reached it.

Pay-later rules have a similar gap between creating and editing. A percentage charge of 100.5 is refused for a new rule, while a flat 150 is accepted. I use the accepted flat rule as the target, send its id with 100.5 as a percentage, and expect "Save failed" and an identical row. Both go through the same endpoint, so the limit should apply, but this is an inference: if the new check fails, it has found a hole in the edit path and should not be relaxed.

Negative auto-ticket days need a known starting value, otherwise there is nothing to compare with. I save 6, send -1, and read 6 back. The number has no special meaning. Any other test that reads this value should save its own first, which still has to be checked, though the value is overwritten by each save either way.

Top-up approvals now aim at a real pending top-up instead of a fixed bankPaymentId of 1, which might or might not exist. The test saves one of 40 for agency 10 and looks up its id. An approval with status 4 then has something it could damage: if it were applied, the row would drop out of the status 1 list or the deposit would change. I choose agency 10 because a neighbouring test probably counts the pending top-ups of agency 11.

For requests that could touch a deposit, I add one helper that reads the balance, sends the request, checks the message and reads the balance again. Doing this per request, rather than once around the whole test, means a failure names the guilty call and two opposite errors cannot cancel each other out. Calls with agency 0 keep their plain form in the deduction and top-up tests, because there is no balance of agency 0 to compare; the balance endpoint returns null for it.

Direct payment links and gateway credentials follow the list comparison. The two refused link requests must leave the list as it was, and deleting id 0 must not remove the link that was just generated in USD. For credentials the list is probably empty when the test starts, so the comparison mostly guards against a refused save being stored. I leave it at that, since keeping a credential around could disturb other tests that expect a single one.

Every message and status expected today is still expected, and the accepted cases remain. What changes for the suite is one extra seeded transaction and one extra pending top-up. The main thing to watch is order: the snapshots are taken inside each test, immediately before the refusals, so they do not rely on which tests have already run. The one fixed starting amount, the 60 on 502, is safe as long as no other test allocates to that transaction, and the seed comment says so.

@@ -135,10 +135,19 @@
         Assert.Equal("NBKPaymentGateway", (await admin.Post("/api/paymentgatewaysettings/list", new { bookingType = "AgencyTopup" })).Rows()
             .Single().GetProperty("paymentGatewayName").GetString());
 
+        // The refusals below have to leave every stored setting as it is.
+        var stored = (await admin.Post("/api/paymentgatewaysettings/list", new { })).Rows().AsText();
         // An iataBranchId of 0 is refused with HTTP 400, checked on the raw response rather than
         // through the helper.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/paymentgatewaysettings/save", new { iataBranchId = 0, transactionTypeId = 1 })).StatusCode);
+        // An edit of the stored row is refused in the same way, so its charge of 9 is not kept.
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/paymentgatewaysettings/save", new
+        {
+            paymentGatewaySettingsId = id, iataBranchId = 0, paymentGetewayId = 2, serviceCharge = 9, bookingType = "AgencyTopup"
+        })).StatusCode);
         (await admin.Post("/api/paymentgatewaysettings/0/delete")).Fails("Failed to delete setting 0");
+        Assert.Equal(stored, (await admin.Post("/api/paymentgatewaysettings/list", new { })).Rows().AsText());
+        Assert.Equal(detail.GetRawText(), (await admin.Post($"/api/paymentgatewaysettings/{id}")).Data().GetRawText());
     }
 
     [Fact]
@@ -185,9 +194,12 @@
         // Gateway type id 22 is not a known type and fails with a message, while id 0 fails
         // earlier as HTTP 400.
         var admin = await _factory.SignIn();
+        var stored = (await admin.Post("/api/paymentcredentials/list")).Rows().AsText();
         (await admin.Post("/api/paymentcredentials/save", new { idPaymetGateway = 22 })).Fails("Unknown gateway type id 22");
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/paymentcredentials/save", new { idPaymetGateway = 0 })).StatusCode);
         (await admin.Post("/api/paymentcredentials/0/delete")).Fails("Failed to delete credential 0");
+        // None of the refusals stores, changes or removes a credential.
+        Assert.Equal(stored, (await admin.Post("/api/paymentcredentials/list")).Rows().AsText());
     }
 
     [Fact]
@@ -266,14 +278,43 @@
         // above 100, on an empty credential airline code, on a toggle of id 0 and on negative
         // days.
         var admin = await _factory.SignIn();
+        var rules = (await admin.Post("/api/paylater/settings/list")).Rows().AsText();
+        var credentials = (await admin.Post("/api/paylater/credentials/list")).Rows().AsText();
         (await admin.Post("/api/paylater/settings", new { airlineCode = " " })).Fails("Save failed");
         (await admin.Post("/api/paylater/settings", new { airlineCode = "EK", payLaterCharge = 100.5, payLaterChargeIsPercentage = true })).Fails("Save failed");
+        (await admin.Post("/api/paylater/credentials", new { airlineCode = "" })).Fails("Save failed");
+        (await admin.Post("/api/paylater/settings/0/toggle")).Fails("Toggle failed");
+        // Neither list has gained, lost or changed a row.
+        Assert.Equal(rules, (await admin.Post("/api/paylater/settings/list")).Rows().AsText());
+        Assert.Equal(credentials, (await admin.Post("/api/paylater/credentials/list")).Rows().AsText());
+
         // A percentage charge of 100.5 is refused, but a larger flat charge of 150 saves.
         Assert.True((await admin.Post("/api/paylater/settings", new { airlineCode = "EK", payLaterCharge = 150, payLaterChargeIsPercentage = false })).Success());
-        (await admin.Post("/api/paylater/credentials", new { airlineCode = "" })).Fails("Save failed");
-        (await admin.Post("/api/paylater/settings/0/toggle")).Fails("Toggle failed");
+        // The limit holds for an edit as well, and the refused edit leaves the flat rule as it was.
+        var flat = (await admin.Post("/api/paylater/settings/list")).Rows().Single(r => r.GetProperty("airlineCode").GetString() == "EK");
+        (await admin.Post("/api/paylater/settings", new
+        {
+            payLaterID = flat.GetProperty("payLaterID").GetInt32(), airlineCode = "EK", payLaterCharge = 100.5, payLaterChargeIsPercentage = true
+        })).Fails("Save failed");
+        Assert.Equal(flat.GetRawText(), (await admin.Post("/api/paylater/settings/list")).Rows()
+            .Single(r => r.GetProperty("airlineCode").GetString() == "EK").GetRawText());
+
+        // Negative days do not replace the day count saved before them.
+        Assert.True((await admin.Post("/api/paylater/autoticketdays/save", new { days = 6 })).Success());
         (await admin.Post("/api/paylater/autoticketdays/save", new { days = -1 })).Fails("Save failed");
-    }
+        Assert.Equal(6, (await admin.Post("/api/paylater/autoticketdays")).Data().GetInt32());
+    }
+}
+
+/// <summary>
+/// Turns listed rows into text, so that a list read before a refused request can be compared whole
+/// with the same list read after it.
+/// </summary>
+file static class ListedRows
+{
+    /// <summary>Each row's JSON as the API returned it, in list order.</summary>
+    public static string[] AsText(this IEnumerable<JsonElement> rows)
+        => rows.Select(r => r.GetRawText()).ToArray();
 }
 
 /// <summary>
@@ -289,9 +330,12 @@
         _factory = factory;
         // Transaction 500 is stored with a negative outstanding balance of -120.5 and a trip date.
         // Transaction 501, for the same agency, has nothing outstanding and no trip date.
+        // Transaction 502, for agency 12, has 60 outstanding and is used only by the pending
+        // payment rules test.
         _factory.Database.RunScript(PartnersHttp.Seed + """
             INSERT OR IGNORE INTO PendingPaymentTransactions (TransactionId, AgencyId, BookingRefNumber, OutstandingBalance, TripDate, TransactionDate, TotalAmount, Currency, ServiceType)
-              VALUES (500, 11, 'BK500', -120.5, '2027-02-01', '2026-12-01 10:00:00', 300, 'AED', 'Flight'), (501, 11, 'BK501', 0, NULL, '2026-12-02', 80, 'AED', 'Hotel');
+              VALUES (500, 11, 'BK500', -120.5, '2027-02-01', '2026-12-01 10:00:00', 300, 'AED', 'Flight'), (501, 11, 'BK501', 0, NULL, '2026-12-02', 80, 'AED', 'Hotel'),
+                (502, 12, 'BK502', -60, '2027-03-15', '2026-12-03 10:00:00', 90, 'AED', 'Flight');
             """);
     }
 
@@ -301,6 +345,17 @@
     /// </summary>
     private static async Task<decimal> Deposit(HttpClient admin, int agencyId)
         => (await admin.Post($"/api/paymentmanagement/walletdeduction/balance/{agencyId}")).Data().GetProperty("availableDepositBalance").GetDecimal();
+
+    /// <summary>
+    /// Sends a request that has to be refused with the given message, and checks that the agency's
+    /// deposit balance is the same after it as before.
+    /// </summary>
+    private static async Task RefusedWithoutMoving(HttpClient admin, int agencyId, string path, object body, string message)
+    {
+        var before = await Deposit(admin, agencyId);
+        (await admin.Post(path, body)).Result(false, message);
+        Assert.Equal(before, await Deposit(admin, agencyId));
+    }
 
     [Fact]
     public async Task Agency_topups_save_list_read_and_authorize_once()
@@ -340,12 +395,23 @@
     {
         // Each call below breaks one rule and gets its own message; bankPaymentId 999 passes
         // validation and fails on the update.
-        var admin = await _factory.SignIn();
-        (await admin.Post("/api/paymentmanagement/agencytopup/save", new { agencyId = 0, amount = 5, currency = "KWD" })).Result(false, "Agency is required.");
-        (await admin.Post("/api/paymentmanagement/agencytopup/save", new { agencyId = 10, amount = 0, currency = "KWD" })).Result(false, "Amount must be greater than zero.");
-        (await admin.Post("/api/paymentmanagement/agencytopup/approve", new { bankPaymentId = 1, status = 4 })).Result(false, "Status must be 2 (Authorized) or 3 (Rejected).");
-        (await admin.Post("/api/paymentmanagement/agencytopup/approve", new { bankPaymentId = 0, status = 2 })).Result(false, "BankPaymentId is required.");
-        (await admin.Post("/api/paymentmanagement/agencytopup/approve", new { bankPaymentId = 999, status = 2 })).Result(false, "Update failed.");
+        const string save = "/api/paymentmanagement/agencytopup/save";
+        const string approve = "/api/paymentmanagement/agencytopup/approve";
+        var admin = await _factory.SignIn();
+        // A pending top-up gives the refused status a real row to aim at. It is agency 10's, which
+        // keeps it out of the agency 11 list that the test above counts.
+        await admin.Post(save, new { agencyId = 10, amount = 40, currency = "KWD" });
+        var id = (await admin.Post("/api/paymentmanagement/agencytopup/list", new { agencyCsv = "10", status = 1 })).Rows()
+            .Single().GetProperty("bankPaymentID").GetInt64();
+        var pending = (await admin.Post("/api/paymentmanagement/agencytopup/list", new { status = 1 })).Rows().AsText();
+
+        (await admin.Post(save, new { agencyId = 0, amount = 5, currency = "KWD" })).Result(false, "Agency is required.");
+        await RefusedWithoutMoving(admin, 10, save, new { agencyId = 10, amount = 0, currency = "KWD" }, "Amount must be greater than zero.");
+        await RefusedWithoutMoving(admin, 10, approve, new { bankPaymentId = id, status = 4 }, "Status must be 2 (Authorized) or 3 (Rejected).");
+        await RefusedWithoutMoving(admin, 10, approve, new { bankPaymentId = 0, status = 2 }, "BankPaymentId is required.");
+        await RefusedWithoutMoving(admin, 10, approve, new { bankPaymentId = 999, status = 2 }, "Update failed.");
+        // The pending top-ups are the same ones, still pending.
+        Assert.Equal(pending, (await admin.Post("/api/paymentmanagement/agencytopup/list", new { status = 1 })).Rows().AsText());
     }
 
     [Fact]
@@ -374,11 +440,15 @@
     public async Task Credit_deposit_and_deduction_rules()
     {
         // Empty remarks, an empty transaction mode, a negative amount and agency 0 each fail with
-        // their own message.
-        var admin = await _factory.SignIn();
-        (await admin.Post("/api/admin/creditdeposit/save", new { agencyId = 10, transactionMode = "Cash", amount = 5, remarks = "" })).Result(false, "Remarks are required.");
-        (await admin.Post("/api/admin/creditdeposit/save", new { agencyId = 10, transactionMode = "", amount = 5, remarks = "r" })).Result(false, "Transaction type is required.");
-        (await admin.Post("/api/paymentmanagement/walletdeduction/save", new { agencyId = 10, amount = -5, remarks = "r" })).Result(false, "Amount must be greater than zero.");
+        // their own message, and the refusals for agency 10 leave its deposit balance alone.
+        var admin = await _factory.SignIn();
+        await RefusedWithoutMoving(admin, 10, "/api/admin/creditdeposit/save",
+            new { agencyId = 10, transactionMode = "Cash", amount = 5, remarks = "" }, "Remarks are required.");
+        await RefusedWithoutMoving(admin, 10, "/api/admin/creditdeposit/save",
+            new { agencyId = 10, transactionMode = "", amount = 5, remarks = "r" }, "Transaction type is required.");
+        // If it were recorded, a deduction of -5 would add to the deposit.
+        await RefusedWithoutMoving(admin, 10, "/api/paymentmanagement/walletdeduction/save",
+            new { agencyId = 10, amount = -5, remarks = "r" }, "Amount must be greater than zero.");
         (await admin.Post("/api/paymentmanagement/walletdeduction/save", new { agencyId = 0, amount = 5, remarks = "r" })).Result(false, "Agency is required.");
         // The balance of agency 0 comes back as null data.
         Assert.Equal(JsonValueKind.Null, (await admin.Post("/api/paymentmanagement/walletdeduction/balance/0")).Data().ValueKind);
@@ -420,10 +490,19 @@
         // Agency 0 and a zero amount fail with messages, and a transaction of another agency fails
         // as a failed allocation.
         var admin = await _factory.SignIn();
-        (await admin.Post("/api/paymentmanagement/pendingpayment/allocate", new { agencyId = 0, transactionId = 500, allocatedAmount = 5 })).Result(false, "Agency is required.");
-        (await admin.Post("/api/paymentmanagement/pendingpayment/allocate", new { agencyId = 11, transactionId = 500, allocatedAmount = 0 })).Result(false, "Allocated amount must be greater than zero.");
-        // The transaction belongs to another agency.
+        var open = (await admin.Post("/api/paymentmanagement/pendingpayment/transactions/502")).Rows().Single();
+        Assert.Equal(60m, open.GetProperty("outstandingBalance").GetDecimal());
+        (await admin.Post("/api/paymentmanagement/pendingpayment/allocate", new { agencyId = 0, transactionId = 502, allocatedAmount = 5 })).Result(false, "Agency is required.");
+        (await admin.Post("/api/paymentmanagement/pendingpayment/allocate", new { agencyId = 12, transactionId = 502, allocatedAmount = 0 })).Result(false, "Allocated amount must be greater than zero.");
+        // Both transactions belong to another agency. 501 has nothing outstanding either, so only
+        // 502 shows that the agency alone is enough to refuse.
         (await admin.Post("/api/paymentmanagement/pendingpayment/allocate", new { agencyId = 10, transactionId = 501, allocatedAmount = 5 })).Result(false, "Allocation failed.");
+        (await admin.Post("/api/paymentmanagement/pendingpayment/allocate", new { agencyId = 10, transactionId = 502, allocatedAmount = 5 })).Result(false, "Allocation failed.");
+        // The refusals took nothing off 502, and its own agency can still pay 10 of the 60.
+        Assert.Equal(open.GetRawText(), (await admin.Post("/api/paymentmanagement/pendingpayment/transactions/502")).Rows().Single().GetRawText());
+        var allocated = await admin.Post("/api/paymentmanagement/pendingpayment/allocate", new { agencyId = 12, transactionId = 502, allocatedAmount = 10 });
+        Assert.Equal("Payment allocated.", allocated.DataMessage());
+        Assert.Equal(50m, (await admin.Post("/api/paymentmanagement/pendingpayment/transactions/502")).Rows().Single().GetProperty("outstandingBalance").GetDecimal());
         // Agency 0 has no open transactions.
         Assert.Empty((await admin.Post("/api/paymentmanagement/pendingpayment/transactions/agency/0")).Rows());
     }
@@ -460,15 +539,21 @@
     [Fact]
     public async Task Direct_payment_rules()
     {
-        // An empty email and a zero amount are refused with messages.
-        var admin = await _factory.SignIn();
+        // An empty email and a zero amount are refused with messages, and no payment is listed for
+        // either.
+        var admin = await _factory.SignIn();
+        var stored = (await admin.Post("/api/paymentmanagement/directpayment/list")).Rows().AsText();
         (await admin.Post("/api/paymentmanagement/directpayment/generate", new { customerName = "Bo", email = "", phone = "1", serviceType = "Hotel", amount = 1 })).Result(false, "Email is required.");
         (await admin.Post("/api/paymentmanagement/directpayment/generate", new { customerName = "Bo", email = "b@x", phone = "1", serviceType = "Hotel", amount = 0 })).Result(false, "Amount must be greater than zero.");
+        Assert.Equal(stored, (await admin.Post("/api/paymentmanagement/directpayment/list")).Rows().AsText());
         // A currency sent with the request is stored as given, instead of the user's base
         // currency.
         var usd = (await admin.Post("/api/paymentmanagement/directpayment/generate", new { customerName = "Bo", email = "b@x", phone = "1", serviceType = "Hotel", amount = 3, currency = "USD" })).Data();
         Assert.Equal("USD", (await admin.Post("/api/paymentmanagement/directpayment/list")).Rows()
             .Single(p => p.GetProperty("paymentId").GetInt32() == usd.GetProperty("paymentId").GetInt32()).GetProperty("currency").GetString());
+        // Deleting id 0 fails and leaves the USD payment in the list.
+        stored = (await admin.Post("/api/paymentmanagement/directpayment/list")).Rows().AsText();
         (await admin.Post("/api/paymentmanagement/directpayment/0/delete")).Fails("Delete failed");
+        Assert.Equal(stored, (await admin.Post("/api/paymentmanagement/directpayment/list")).Rows().AsText());
     }
 }
